Text input for the TV signal format range is too narrow, and in one case misleading. A range has to be written as a keyed line with a decimal value. Handing over just the number, such as "5", is not refused: it silently yields a range of zero. A hexadecimal value such as "0x1F" after the key is refused outright. I want a text that is only a number to be taken as the range, and hexadecimal with a 0x prefix to work with or without the key. Text that already gives a range today must keep giving the same one.

The text form of a range goes through TVInfoFormat.TryParse. It splits the text on newlines, splits each line on '=', and only looks at lines that fall into exactly two parts. When the trimmed key is SupportedSignalFormatRange, the second part goes to int.Parse. Everything else is skipped rather than rejected, as the comment about "a=b=c" says.

That leniency is what hurts a caller who passes only the number. The text "5" holds no '=', so its single line is skipped, nothing throws, and the result keeps the zero that the constructor gave it. The RequestedValue setter takes a successful parse as a reason to assign Requested, so a caller who asks for 5 ends up requesting 0. This is worse than a refusal, because nothing tells the caller that the number was never read.

The second gap is the notation. int.Parse without a style argument reads decimal only, so "SupportedSignalFormatRange=0x1F" throws, the exception is swallowed, and the parse reports false. Requested then stays as it was, silently, as the comment in the setter admits. The property is a raw int described as a TV signal format range, and values of that sort are probably often copied from places that print them in hexadecimal. Making people convert by hand invites mistakes.

Both gaps come down to how one value is read, so I want a single private helper, TryParseRange, that knows the two notations, and two places that call it. One call tries the whole text as a bare range before any splitting. The other replaces int.Parse for the keyed value. That way the notations cannot drift apart between the keyed and unkeyed forms, and neither wrapper nor setter needs any logic of its own.

I consider accepting a bare number on every line inside the loop, since that is where unkeyed lines are skipped today. I decide against it, because it changes texts that already work. With "SupportedSignalFormatRange=3" followed by a line holding only 7, the present code gives 3; a per-line rule would give 7. Trying the text as a whole first means that any text containing a key fails the bare attempt and goes through the loop as before. A bare number sharing the text with other lines is still skipped, and I say so in the comment there.

Concretely, "5" gives a range of 0 under the present lines and 5 under the new ones. "0x1F" alone likewise gives 0 now, and will give 31. "SupportedSignalFormatRange=0x1F" is a failed parse now and will give 31, while "SupportedSignalFormatRange = 12" gives 12 both before and after. A keyed value that is in neither notation, say "SupportedSignalFormatRange=abc", still reports false; it just gets there through an explicit return instead of an exception.

For decimal text I hand int.TryParse the untouched string, not the trimmed one. It uses the same default style and culture as int.Parse, so surrounding white space, the '\r' left behind by "\r\n" input, and a leading minus are treated as they are now, and an out-of-range number fails instead of wrapping. The trimmed copy only serves to find the prefix and cut out the digits. Trimming the decimal path too would widen what is accepted slightly, since String.Trim strips more characters than the number parser does, and there is no need for that.

For hexadecimal I pass NumberStyles.AllowHexSpecifier alone. That permits digits and nothing else after the prefix, so "0x" on its own, "0x 5" and "0x-5" are not ranges. The prefix is matched without regard to case. Eight digits fill the int, which makes "0xFFFFFFFF" equal to -1; that is how the framework reads such text, and since the property carries no bounds check of its own, I see no reason to add one here. More significant digits than an int can hold fail. NumberStyles and CultureInfo need the System.Globalization namespace, so the import comes along.

A malformed bare text deserves a thought. "0x1G" is not a range, so it falls through to the loop, holds no '=', and is skipped exactly as it is today, leaving zero. I would rather not tighten that here: turning unrecognised text into a failure would also affect unknown text that callers may rely on being ignored, and that is a separate decision. Null input also keeps its outcome, because the helper's Trim call throws inside the same try block that catches the Split call's exception now, and the method returns false.

Some comments stop being accurate and have to move with the behaviour. The constructor says zero is what remains when no keyed line is found, which no longer holds once a bare number counts. The note above the try block lists a non-numeric value among the exceptions, and the one about '\r' credits int.Parse. I also want the documentation of TryParse to spell out the accepted forms, since that is where a caller looks for them.

What a caller will notice is limited to the two new inputs. The notation itself is not remembered: the object stores an int, so a request made as "0x1F" reads back as 31 in the usual keyed form. I put that next to the RequestedValue setter, where it could surprise somebody. The setter itself needs no new code, because it already goes through _TVInfoFormat_.TryParse, which probably just forwards. STVInfoFormat_Control objects are built by the format code with names and flags rather than text, so their construction is untouched.

Tests should pin "5", " 5 ", "-1", "0x1F" and "0X1f" as whole texts, and the same values after the key, including a "\r\n" line ending. They should check that the keyed 3 followed by a bare 7 still gives 3, that "SupportedSignalFormatRange=0x" and "SupportedSignalFormatRange=abc" report false, and that null does too. One test through RequestedValue should assign "0x1F" and expect Requested to hold 31, so the route callers actually take is covered as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
 
@@ -26,7 +27,8 @@
         /// </summary>
         public TVInfoFormat()
         {
-           // Zero is also what TryParse leaves when no "SupportedSignalFormatRange" line is found.
+           // Zero is also what TryParse leaves when the text is neither a bare range nor holds a
+           // "SupportedSignalFormatRange" line.
            _SupportedSignalFormatRange = 0;
         }
         /// <summary>
@@ -93,25 +95,40 @@
         /// <summary>
         /// Converts the string representation of a TV Info Format to its TV Info Format equivalent.
         /// </summary>
-        /// <param name="s_">A string specifying one SupportedSignalFormatRange </param>
+        /// <param name="s_">A string specifying one SupportedSignalFormatRange, either as a
+        /// "SupportedSignalFormatRange = n" line or as the range value alone.</param>
         /// <param name="result_">When this method returns, contains the TV Info Format equivalent to the TV Info Format specified by s.</param>
         /// <returns>true if s_ was converted successfully, otherwise, false.</returns>
+        /// <remarks>
+        /// In both forms the value is decimal, or hexadecimal when it starts with "0x".
+        /// "SupportedSignalFormatRange = 31", "SupportedSignalFormatRange = 0x1F", "31" and
+        /// "0x1F" all give the same range. The value alone is only recognised when it is the
+        /// whole text.
+        /// </remarks>
         static public bool TryParse( string s_, out TVInfoFormat result_ )
         {
             // initialise default
             result_ = new TVInfoFormat();
-            // Any exception, including a null s_ or a non-numeric value, turns into a false return
-            // instead of propagating.
+            // Any exception, such as the one a null s_ causes, turns into a false return instead
+            // of propagating.
             try
             {
-                // Splits on '\n' only, so a "\r\n" input leaves '\r' on each value; int.Parse
+                // The whole text may be just the range. Text with a key never matches here and is
+                // read line by line below.
+                int bareRange;
+                if ( TryParseRange( s_, out bareRange ) )
+                {
+                    result_.SupportedSignalFormatRange = bareRange;
+                    return true;
+                }
+                // Splits on '\n' only, so a "\r\n" input leaves '\r' on each value; TryParseRange
                 // tolerates the trailing whitespace.
                 string[] lines = s_.Split( '\n' );
                 foreach ( string line in lines )
                 {
                     string[] settings = line.Split( '=' );
                     // Lines without exactly one '=' are ignored, so "a=b=c" is skipped rather than
-                    // rejected.
+                    // rejected, and so is a bare number that shares the text with other lines.
                     if ( settings.Length == 2 )
                     {
                         // Spaces around the key are ignored. Unknown keys are
@@ -119,7 +136,13 @@
                         switch ( settings[0].Trim() )
                         {
                             case "SupportedSignalFormatRange":
-                                result_.SupportedSignalFormatRange = int.Parse( settings[1] );
+                                int range;
+                                // A value in neither notation makes the whole text invalid.
+                                if ( !TryParseRange( settings[1], out range ) )
+                                {
+                                    return false;
+                                }
+                                result_.SupportedSignalFormatRange = range;
                                 break;
                         }
                     }
@@ -131,6 +154,26 @@
             catch {}
             // result_ may already hold values parsed before the failing line.
             return false;
+        }
+        /// <summary>
+        /// Reads a single range value, in decimal or, after a "0x" prefix, in hexadecimal.
+        /// </summary>
+        /// <param name="text_">The value without its key; surrounding whitespace is allowed.</param>
+        /// <param name="range_">The range read, or zero when the text is not a range.</param>
+        /// <returns>true if text_ is a range in one of the two notations, otherwise, false.</returns>
+        static private bool TryParseRange( string text_, out int range_ )
+        {
+            const string hexPrefix = "0x";
+            string trimmed = text_.Trim();
+            if ( trimmed.StartsWith( hexPrefix, StringComparison.OrdinalIgnoreCase ) )
+            {
+                // Only digits may follow the prefix, no sign and no space. Eight digits fill the
+                // int, so "0xFFFFFFFF" is -1.
+                return int.TryParse( trimmed.Substring( hexPrefix.Length ),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out range_ );
+            }
+            // Decimal text is passed on untrimmed; int.TryParse skips the whitespace itself.
+            return int.TryParse( text_, out range_ );
         }
         public static bool operator ==(TVInfoFormat ti1_, TVInfoFormat ti2_)
         {
@@ -316,6 +359,8 @@
             set
             {
                 TVInfoFormat temp;
+                // Takes the keyed line or the range alone, in decimal or "0x" hexadecimal. The
+                // notation is not kept: a range set as "0x1F" reads back as 31.
                 // A string that fails to parse leaves Requested unchanged, with no error reported.
                 if (_TVInfoFormat_.TryParse(value, out temp))
                 {
